The high-DPI checks sit in one long test that tries too little. Scaling and unscaling are tried only with 100, a round number that hardly exercises rounding. On the shown form only a control placed directly on it is checked. The explicit factor is the same on both axes and reaches only one level of nesting, so a mixed-up axis or a missed deeper control would go unnoticed. Please cover small and odd values, unequal factors and deeper nesting, and let numbers, form and explicit factor fail separately. Every present check must still hold.

HighDpiScalesFromTheDesignBaseOf96Dpi is one fact that covers three subjects: the whole-number arithmetic of ScaleX and UnscaleX, the automatic scaling of a HighDPIForm when it is shown, and the explicit factor given to SetScaleToControls. Since xunit stops a test at its first failed assertion, a rounding fault in ScaleX hides whatever the form and the panel would have said. Each subject also gets only its easiest input, and that is the larger weakness.

Take the arithmetic first. The only design value is 100. At 144 dpi the formula in the assertion gives (14400 + 48) / 96, which is 150, and 100 times 1.5 is exactly 150 anyway. The 48 that stands for rounding to nearest makes no difference there, so a ScaleX that simply truncates passes. With 7 at the same density the exact product is 10.5, and (1008 + 48) / 96 is 11, while truncation gives 10. So 7 separates the two behaviours at 144 dpi where 100 cannot.

The way back needs a small value too. At 120 dpi a design value of 1 scales to (120 + 48) / 96, which is 1, and 1 times 96 / 120 is 0.8. An UnscaleX that rounds returns 1, and one that truncates returns 0. The value 100 becomes 125 and divides back exactly, so it says nothing about this. I therefore want 1, 7 and 100 to go through both assertions, with 100 kept so that the present check survives unchanged.

I make that a theory with the design value as its parameter instead of looping over an array inside the fact. A loop would stop at the first bad value and report only two numbers, whereas a theory names the value that failed and still runs the others. The cost is that the screen density is compared with GetDPIX once per value, which is cheap. On a 96 dpi machine every one of these values maps to itself, so the new values only bite on a scaled display. The expectation is computed from dpiX, so it follows whatever the machine has. Below 96 dpi a round trip could not hold for every integer, but that is not a usual Windows setting.

The form part moves into its own fact, with its own call to GetInstance and Invalidate. The instance is probably shared and probably remembers the density, so I repeat Invalidate there and do not rely on another test having run first. Today only a 120 pixel wide button directly on the form is measured. I add a panel 200 wide holding a button 40 wide, and expect ScaleX of each. At 144 dpi that is 300 and 60. If the form and the framework both scaled the nested button, it would come out at 90, and if nothing reached it, it would stay at 40.

I check only widths on the form, not positions. A left edge of 10 at 120 dpi is 12.5, and the framework's rounding of an exact half may differ from the add-48 formula, which would make the test fail over a pixel that nobody promises. The widths 120, 200 and 40 scale to whole numbers at 120, 144, 168 and 192 dpi, so they are safe there.

For the explicit factor, the present call passes a SizeF of 2 and 2. A helper that used the horizontal factor for both axes would still turn the 200 by 100 panel into 400 by 200 and the button into 20, 20, 80, 40. With 2 and 3 the right answer is 400 by 300 for the panel and 20, 30, 80, 60 for the button, and that faulty helper gives 400 by 200. I keep 2 and 2 as the first case, where the computed expectations equal the present literals, and add 2 and 3 beside it.

The same test also needs a second level. The present button is a direct child, so a helper that handled the panel and its immediate children alone would pass. I put an inner panel at 20, 40 sized 120 by 50 into the outer one, with a button at 5, 5 sized 60 by 30 in it. Under 2 and 3 the inner panel must be at 40, 120 sized 240 by 150, and its button at 10, 15 sized 120 by 90. Integer factors keep all of these exact, so no rounding rule enters this test, and the expectations can be written as plain products.

This test does not call Invalidate, because the factor is handed in and the screen density should not matter. The comment at the top of the file describes the DPI checks as a shown form and a panel with one explicit factor, so it has to mention the several design values, the nesting and the factors that differ per axis. SetScaleToControls probably passes through to the framework's own scaling, in which case the deeper cases hold already; that still has to be confirmed by running them, preferably also on a display above 96 dpi.

@@ -1,8 +1,9 @@
 /*
  * Tests the UI settings lookups and the high-DPI helper. Colours, measures and fonts are looked up
  * by key after Init. An unknown colour key returns the given fallback colour. DPI scaling is
- * checked against the screen DPI read through GDI+, on a shown form and on a panel scaled by an
- * explicit factor.
+ * checked against the screen DPI read through GDI+, for several design values and on a shown form
+ * with nested controls. Nested panels are also scaled by explicit factors, which may differ
+ * between the two axes.
  */
 using System.Drawing;
 using Tallatix.Common.HighDPI;
@@ -39,8 +40,11 @@
             }
         }
 
-        [Fact]
-        public void HighDpiScalesFromTheDesignBaseOf96Dpi()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void HighDpiScalesFromTheDesignBaseOf96Dpi(int design)
         {
             HighDPIHelper dpi = HighDPIHelper.GetInstance();
             dpi.Invalidate();
@@ -51,31 +55,58 @@
             }
 
             Assert.Equal(dpiX, dpi.GetDPIX());
-            // The scaled value is rounded to the nearest whole number. At 144 dpi, (14400 + 48) /
-            // 96 gives 150.
-            Assert.Equal((100 * dpiX + 48) / 96, dpi.ScaleX(100));
-            // Unscaling a scaled value must give back the original 100.
-            Assert.Equal(100, dpi.UnscaleX(dpi.ScaleX(100)));
+            // The scaled value is rounded to the nearest whole number. At 144 dpi, 100 gives
+            // (14400 + 48) / 96 = 150, and 7 gives (1008 + 48) / 96 = 11.
+            Assert.Equal((design * dpiX + 48) / 96, dpi.ScaleX(design));
+            // Unscaling a scaled value must give back the design value.
+            Assert.Equal(design, dpi.UnscaleX(dpi.ScaleX(design)));
+        }
+
+        [Fact]
+        public void AShownFormScalesItsControlsByTheScreenDpi()
+        {
+            HighDPIHelper dpi = HighDPIHelper.GetInstance();
+            dpi.Invalidate();
             using (var form = new HighDPIForm())
             {
                 var button = new System.Windows.Forms.Button { Bounds = new Rectangle(10, 10, 120, 30) };
+                var group = new System.Windows.Forms.Panel { Bounds = new Rectangle(10, 50, 200, 100) };
+                var nested = new System.Windows.Forms.Button { Bounds = new Rectangle(10, 10, 40, 20) };
+                group.Controls.Add(nested);
                 form.Controls.Add(button);
+                form.Controls.Add(group);
                 form.Show();
                 // Showing the form scales the button's 120 px width by the DPI factor.
                 Assert.Equal(dpi.ScaleX(120), button.Width);
+                // The panel and the button inside it get the same factor, each of them once.
+                Assert.Equal(dpi.ScaleX(200), group.Width);
+                Assert.Equal(dpi.ScaleX(40), nested.Width);
                 Assert.Equal(System.Windows.Forms.AutoScaleMode.Dpi, form.AutoScaleMode);
             }
+        }
 
-            // A control nested in a panel gets the factor once, as the panel does.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public void AnExplicitFactorReachesEveryNestedControlOnce(int factorX, int factorY)
+        {
+            HighDPIHelper dpi = HighDPIHelper.GetInstance();
+            // A control nested in a panel gets the factor once, as the panel does, at any depth.
             using (var panel = new System.Windows.Forms.Panel { Bounds = new Rectangle(0, 0, 200, 100) })
             {
                 var button = new System.Windows.Forms.Button { Bounds = new Rectangle(10, 10, 40, 20) };
                 panel.Controls.Add(button);
-                dpi.SetScaleToControls(panel, new SizeF(2, 2));
-                // With a factor of 2, the 200 by 100 panel becomes 400 by 200, and the button at
-                // 10,10 sized 40 by 20 moves to 20,20 and becomes 80 by 40.
-                Assert.Equal(new Size(400, 200), panel.Size);
-                Assert.Equal(new Rectangle(20, 20, 80, 40), button.Bounds);
+                var inner = new System.Windows.Forms.Panel { Bounds = new Rectangle(20, 40, 120, 50) };
+                var innerButton = new System.Windows.Forms.Button { Bounds = new Rectangle(5, 5, 60, 30) };
+                inner.Controls.Add(innerButton);
+                panel.Controls.Add(inner);
+                dpi.SetScaleToControls(panel, new SizeF(factorX, factorY));
+                // With factors of 2 and 3, the 200 by 100 panel becomes 400 by 300, and the button
+                // at 10,10 sized 40 by 20 moves to 20,30 and becomes 80 by 60.
+                Assert.Equal(new Size(200 * factorX, 100 * factorY), panel.Size);
+                Assert.Equal(new Rectangle(10 * factorX, 10 * factorY, 40 * factorX, 20 * factorY), button.Bounds);
+                Assert.Equal(new Rectangle(20 * factorX, 40 * factorY, 120 * factorX, 50 * factorY), inner.Bounds);
+                Assert.Equal(new Rectangle(5 * factorX, 5 * factorY, 60 * factorX, 30 * factorY), innerButton.Bounds);
             }
         }
     }
